The ticket page's step template describes the same look more than once. The name text and the value text each carry a full copy of the same styling, although they differ only in font size, bound property and row. The marker's size is written as separate column, row and corner radius numbers that only make a circle while they agree. Restyling a step therefore means matching changes in several spots, and a missed one leaves it lopsided. Each of these choices should be stated once, with every step looking exactly as it does today.

The step template builds a grid with a name at the top, a small rounded Frame in the middle and a value at the bottom. The two texts are set up by two long runs of statements that are almost the same. Both are bold, centered both ways and cut at the tail, both start in column 0 and span three columns, and both take their color from AppMainBackgroundColor. Only three things really differ: the named font size, the property the text binds to, and the grid row.

That repetition is the weakness. The comment on the second label even says that it mirrors the first, but nothing enforces it. If someone changes the truncation mode or the color resource on the name and forgets the value, the page still compiles and runs, and the two texts simply stop matching. Because the page assigns this template to stepCarousel, such a slip shows on every step, not just one.

The marker has a quieter form of the same problem. The middle column is 10 wide, the middle row is 10 high, and the Frame has a corner radius of 5f. Those are three numbers for one decision, a circle 10 units across. The radius looks independent of the other two, yet it is right only because it is half of them.

For the texts I want one private method that takes the named size, the binding path and the row, and returns a finished Label. These are exactly the points where the two copies differ, so a call reads as a short description of the text: large, Name, row 0, or body, Value, row 2. A shared Style object is the obvious alternative, and it could hold the font attributes, alignment and truncation. It would still leave the binding and the row to be set beside it for each label, so the repetition would shrink without going away. A method covers the whole setup and stays in the same imperative style as the rest of the template.

For the marker I want a single constant of 10, used for the column and the row and halved for the radius. I keep it an integer so that it converts to a grid length just as the literal does now, and I divide by 2f so that the radius is a float. An integer division would also give 5 today, but it would round down for an odd size. The text rows stay at 35 as they are. Those two numbers belong to the texts and have no bearing on whether the marker is round, so pulling them in would blur the point of the constant.

An item whose Name is "Zone" and whose Value is "2" shows what must not move. Under the present lines it gives a bold label in the Large size reading "Zone" in row 0, a 10 by 10 cell holding a Frame with radius 5, and a bold label in the Body size reading "2" in row 2. Under the new lines it gives the same three children in the same order, with the same sizes and texts. The gain shows when the marker grows to 16. Today, changing only the column gives a cell 16 wide and 10 high with a radius of 5. With the constant, one change gives 16 by 16 and a radius of 8.

A few details need care. The method must run inside the template's factory, so that each item still gets its own labels; a label built once outside it would end up shared between grids. The color has to remain a dynamic resource reference, not a value read once, or later changes to the resource would no longer reach the text. I can leave out the explicit column 0, because that is already the default for a grid child, and the span of three still centers the text across the full width.

The class is partial, so the constant and the method share a namespace with its other parts. I choose names that begin with or contain Step to make a clash unlikely, but that still has to be checked by building. The template method keeps its name and return type, so the page's assignment to stepCarousel.ItemTemplate is unaffected. The comment above the grid quotes the 10 units directly, so it should describe the equal sizes instead of repeating a number that now lives elsewhere.

A test worth having creates content from the template, sets a binding context with a Name and a Value, and checks the three children in order. It should pin the texts, rows 0, 1 and 2, the column span of 3 on both labels and the tail truncation. It should also check that the middle column and row are equal and that the corner radius is half of them, because that relation is what keeps the marker round. Creating content twice and comparing the labels would guard against instances being shared.

@@ -14,68 +14,61 @@
 namespace Cyvito.Pages {
   public partial class NORRAROBuyTicketPage : MainTemplatePage {
 
+    // Diameter of the round marker between the two texts of a step.
+    private const int StepMarkerSize = 10;
+
     private DataTemplate CreateStepTemplate() {
       // The factory lambda runs once per displayed item, so each item gets its own grid and
       // controls rather than sharing instances.
       return new DataTemplate(() => {
-        // The 10-unit middle column and row make cell (1,1) a 10x10 square, and the equal star
+        // The equally sized middle column and row make cell (1,1) a square, and the equal star
         // columns on either side keep it centered.
         var grid = new Grid {
           ColumnDefinitions = {
             new ColumnDefinition { Width = GridLength.Star },
-            new ColumnDefinition { Width = 10 },
+            new ColumnDefinition { Width = StepMarkerSize },
             new ColumnDefinition { Width = GridLength.Star }
           },
           RowDefinitions = {
             new RowDefinition { Height = 35 },
-            new RowDefinition { Height = 10 },
+            new RowDefinition { Height = StepMarkerSize },
             new RowDefinition { Height = 35 }
           }
         };
 
-        var nameLabel = new Label {
-          FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-          FontAttributes = FontAttributes.Bold,
-          HorizontalOptions = LayoutOptions.Center,
-          VerticalOptions = LayoutOptions.Center,
-          LineBreakMode = LineBreakMode.TailTruncation
-        };
-        Grid.SetColumn(nameLabel, 0);
-        // Spanning all three columns centers the name across the full width instead of squeezing
-        // it into the 10-unit middle cell.
-        Grid.SetColumnSpan(nameLabel, 3);
-        Grid.SetRow(nameLabel, 0);
-        nameLabel.SetBinding(Label.TextProperty, "Name");
-        // A dynamic resource reference picks up later changes to the resource value.
-        nameLabel.SetDynamicResource(Label.TextColorProperty, "AppMainBackgroundColor");
-        grid.Children.Add(nameLabel);
+        grid.Children.Add(CreateStepLabel(NamedSize.Large, "Name", 0));
 
         var divider = new Frame {
-          CornerRadius = 5f
+          CornerRadius = StepMarkerSize / 2f
         };
         Grid.SetColumn(divider, 1);
         Grid.SetRow(divider, 1);
         divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppMainBackgroundColor");
         grid.Children.Add(divider);
 
-        var valueLabel = new Label {
-          FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-          FontAttributes = FontAttributes.Bold,
-          HorizontalOptions = LayoutOptions.Center,
-          VerticalOptions = LayoutOptions.Center,
-          LineBreakMode = LineBreakMode.TailTruncation
-        };
-        Grid.SetColumn(valueLabel, 0);
-        Grid.SetColumnSpan(valueLabel, 3);
-        Grid.SetRow(valueLabel, 2);
-        // The bottom label mirrors the top one, binding to each item's Value instead of its Name.
-        valueLabel.SetBinding(Label.TextProperty, "Value");
-        valueLabel.SetDynamicResource(Label.TextColorProperty, "AppMainBackgroundColor");
-        grid.Children.Add(valueLabel);
+        grid.Children.Add(CreateStepLabel(NamedSize.Body, "Value", 2));
 
         return grid;
       });
     }
+
+    // The texts of a step share one look and differ only in size, bound property and row.
+    private static Label CreateStepLabel(NamedSize size, string path, int row) {
+      var label = new Label {
+        FontSize = Device.GetNamedSize(size, typeof(Label)),
+        FontAttributes = FontAttributes.Bold,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        LineBreakMode = LineBreakMode.TailTruncation
+      };
+      Grid.SetRow(label, row);
+      // Spanning all three columns centers the text across the full width.
+      Grid.SetColumnSpan(label, 3);
+      label.SetBinding(Label.TextProperty, path);
+      // A dynamic resource reference picks up later changes to the resource value.
+      label.SetDynamicResource(Label.TextColorProperty, "AppMainBackgroundColor");
+      return label;
+    }
   }
 
 }
